The cart tests can only pick an inventory item's tile at the item's own location. A stock line held at a second location, such as the ward, cannot be put into a cart, so no test moves stock out of another store. Tests should be able to pick such a line, and a transfer back from the ward should be covered.

Today Pick finds the tile by ID and type. For inventory it also compares the tile item's location ID with the picked item's own Location.ID. The screens list an inventory item once for each location that holds it, so in a test that stocks Amoxil at both the main store and the ward, only the main-store tile can ever be clicked. Tile is no way out: it ignores location and its Single throws when the item is held at two places. So the transfer test only covers one direction, main to ward.

StockAt already solves the same problem for reading balances, with an optional location that falls back to the item's own. I give Pick the same optional trailing parameter and compare the tile's location against location ?? the item's location. I prefer this to a separate helper because the matching rule stays in one place. Every existing call passes no location and keeps its behaviour. For a service the right-hand side is still null when no location is given, so null equals null as before. I amend the comment to say a location is only meant for inventory items, and the summary to say the given location wins.

The new case goes at the very end of InventoryTransferMovesTheBalanceBetweenLocations, after the history assertion. The history check uses Single on 'Transfer' rows, and a second transfer before it would break that. The submit probably reloads the screen, which drops the chosen locations, so the test chooses ward as the source and main as the destination again. It picks Amoxil 2 from the ward tile and submits without saving, waiting until the cart empties, as the voucher test does for an unsaved submit. Before this, Amoxil stands at 1 at the main store and 12 at the ward. Afterwards the expected pair is (3, 10). I pick 2 rather than more because the ward tile may still show the 3 it started with instead of 12, and 2 fits either way.

The quantity check on the pick and the stored transfer are the screen's own concern. The assertion pins down that stock moves out of the ward and into the main store.

@@ -44,18 +44,19 @@
 
     /// <summary>
     /// Clicks the item's tile; an inventory item is listed once for each location that holds it,
-    /// and the tile of the item's own location is the one taken.
-    /// </summary>
-    private static void Pick(CartControl screen, ISaleable item, decimal quantity)
+    /// and the tile of the given location is the one taken, the item's own by default.
+    /// </summary>
+    private static void Pick(CartControl screen, ISaleable item, decimal quantity, IBusinessLocation? location = null)
     {
         // The quantity is set before the click, so the tile's click uses it rather than whatever
         // the last pick left behind.
         screen.Quantity = quantity;
         // The type check matters because a service and an inventory item can share an ID (several
-        // tests assert this). For a service both sides of the location test are null, and null
-        // equals null, so it matches. Single throws when no tile or more than one tile fits.
+        // tests assert this). For a service, given no location, both sides of the location test
+        // are null, and null equals null, so it matches; a location is only given for inventory
+        // items. Single throws when no tile or more than one tile fits.
         var tile = screen.ItemsFlowLayoutPanel.Controls.Cast<SmallItemView>().Single(x => x.Item.ID == item.ID && x.Item.GetType() == item.GetType()
-            && (x.Item as Fensatix.Core.Inventory)?.Location.ID == (item as Fensatix.Core.Inventory)?.Location.ID);
+            && (x.Item as Fensatix.Core.Inventory)?.Location.ID == (location ?? (item as Fensatix.Core.Inventory)?.Location)?.ID);
         // The condition is already true, so the click does not wait for anything.
         Ui.Click(tile, () => true);
     }
@@ -515,6 +516,15 @@
         // The history is a DataTable; Select filters it to the single transfer row, whose quantity
         // is negative because the stock left this location.
         Assert.Equal(-9m, Convert.ToDecimal(history.Select("[Transaction] = 'Transfer'").Single()["Quantity"]));
+
+        // Sent back from the ward's own tile, after the history check counts a single transfer.
+        // The submit's reload dropped the locations, so they are chosen again.
+        Choose(screen.LocationsControl.fromLocationComboBox, ward);
+        Choose(screen.LocationsControl.toLocationcomboBox, main);
+        Pick(screen, amoxil, 2, ward);
+        Ui.Click(screen.SubmitButton, () => screen.Transaction.CartItems.Count == 0);
+        // 1 + 2 = 3 at the main store and 12 − 2 = 10 at the ward.
+        Assert.Equal((3, 10), (StockAt(amoxil), StockAt(amoxil, ward)));
     }
 
     [Fact]
